The service can only be installed by someone sitting at the machine. Before registering the service, the installer always opens the configuration dialog and waits for a person to enter the portal address and the bilhetador id. That rules out scripted or remote deployments across many machines.

Installing with InstallUtil should accept both values as command-line arguments, `/urlPortal=...` and `/idBilhetador=...`. When both are given, no window should appear. When neither is given, the dialog should behave as it does today. A missing or malformed argument should stop the install with a clear message rather than save bad settings.

Today `serviceInstaller1_BeforeInstall` clears `urlPortal` and creates an `Instalador` dialog. It shows the dialog modally and then copies three values from it: `URLPortal`, `rollback` and `idBilhetador`. If the dialog reports a rollback, it throws an `InstallException`. There is no other path. Every install therefore needs a desktop session and a person to fill in two fields. That is exactly what a script run from a deployment tool or over a remote shell does not have. The modal call would simply block, or fail where no interactive session exists.

The natural source for unattended values is already in the class hierarchy. `Installer.Context.Parameters` holds the `/name=value` arguments that InstallUtil passes through. It is a `StringDictionary`, so keys are stored in lower case and looked up without regard to case. I can therefore expose the arguments as `/urlPortal` and `/idBilhetador`, mirroring the names already used for the properties and the appSettings key. Internally I will look them up as "urlportal" and "idbilhetador". I keep those two names in private constants next to the existing properties so the lookups do not drift apart.

I considered reading the values from an environment variable or from a file placed next to the executable. Both need a convention that nothing in this class suggests. The context parameters are what the install framework already provides, and they show up in InstallUtil's own log. Another thought was to keep showing the dialog but pre-fill it from the arguments. That still needs a desktop and a click, and I do not want to depend on members of `Instalador` beyond the three the method already reads.

The new logic lives in a private helper, `LerParametros`, called right after `urlPortal` is cleared. If it returns true, the method returns early and the dialog is never created. If it returns false, the existing dialog code runs exactly as before. That includes the cancellation check and its "Instalação cancelada pelo usuário." message. Interactive installs are unaffected.

The helper returns false when `Context` is null or when neither argument is present. The null case probably only arises when the class is driven outside InstallUtil, but there is nothing to read then. If exactly one argument is present, I throw an `InstallException` saying both must be given together. Silently falling back to the dialog would hang an unattended run, which is the very situation the caller was trying to avoid. Filling in only half the settings would be no better.

The URL is trimmed and must parse as an absolute URI through `Uri.TryCreate`. I deliberately do not restrict the scheme, because I do not know what the dialog itself accepts. The id is trimmed and parsed with `NumberStyles.None` and the invariant culture. That means only plain digits are accepted, with no sign, separators or locale surprises. A value that fails either check raises an `InstallException` that repeats the offending text. On success the helper sets `urlPortal`, `idBilhetador` and `cancelar = false`, mirroring what the dialog path assigns. I keep the trimmed URL, not the raw argument, so stray whitespace from a script does not end up in the config.

Throwing from BeforeInstall is the same mechanism the dialog path already uses for cancellation. InstallUtil treats it as a failure and rolls back, so a bad argument never leaves a half-registered service. `serviceInstaller1_AfterInstall` stays untouched. It still writes `idBilhetador` and `endereco` through `UpdateAppSettings` and starts the service. The unit tests set the private `idBilhetador` property by reflection to 42 and invoke AfterInstall with null arguments. Because that method does not touch `Context`, it behaves exactly as today.

Two examples. Running InstallUtil with `/urlPortal=` set to an absolute http address and `/idBilhetador=42` currently ignores both arguments and shows the dialog. With the new code no window appears, `urlPortal` holds that address, `idBilhetador` is 42, and AfterInstall writes "42" under idBilhetador and the address under endereco. Running with `/idBilhetador=abc` and a valid URL currently also shows the dialog. Now it stops with "Parâmetro /idBilhetador inválido: abc". Running with only `/idBilhetador=7` stops with the message asking for both arguments together.

The only other edits are imports and the doc comment on BeforeInstall. `Uri` needs `System`, and `NumberStyles` and `CultureInfo` need `System.Globalization`. The doc comment on BeforeInstall also currently claims the dialog is always shown, so it has to describe both paths.

Tests should pin down the following. With `Context` set to an `InstallContext` built from both arguments, BeforeInstall must not open a dialog and must leave the two properties set. A single argument, a relative URL, and a non-numeric or signed id must each raise `InstallException`. With no arguments, the dialog path remains the one taken. That last case is hard to test headlessly, so the helper returning false is the practical thing to assert. A test that calls the private helper through reflection, the same way the existing tests reach private members, covers that cleanly.

@@ -1,7 +1,9 @@
+using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 namespace GARNETEC
 {
     [RunInstaller(true)]
@@ -10,6 +12,13 @@
         private string urlPortal { get; set; }
         private int idBilhetador { get; set; }
         private bool cancelar { get; set; }
+
+        /// <summary>
+        /// Optional InstallUtil arguments (/urlPortal=... /idBilhetador=...) for installing without
+        /// the dialog. InstallContext stores parameter names in lower case.
+        /// </summary>
+        private const string ParametroUrl = "urlportal";
+        private const string ParametroId = "idbilhetador";
 
         public ProjectInstaller()
         {
@@ -69,12 +78,16 @@
         }
 
         /// <summary>
-        /// Shows the dialog modally before the service is registered. Its values are read only
-        /// after it closes; a cancelled dialog stops the install.
+        /// Runs before the service is registered. When both values arrive as install arguments the
+        /// dialog is skipped; otherwise the dialog is shown modally and its values are read only
+        /// after it closes. A cancelled dialog or an invalid argument stops the install.
         /// </summary>
         private void serviceInstaller1_BeforeInstall(object sender, InstallEventArgs e)
         {
             urlPortal = string.Empty;
+
+            if (LerParametros())
+                return;
 
             Instalador instalador = new Instalador();
 
@@ -87,5 +100,40 @@
             if (cancelar)
                 throw new InstallException("Instalação cancelada pelo usuário.");
         }
+
+        /// <summary>
+        /// Reads the install arguments. Returns false when neither is given, so the dialog is used.
+        /// Giving only one of them, a URL that is not absolute or an id that is not a plain whole
+        /// number stops the install, because an unattended install has nobody to correct it.
+        /// </summary>
+        private bool LerParametros()
+        {
+            if (Context == null)
+                return false;
+
+            bool temUrl = Context.Parameters.ContainsKey(ParametroUrl);
+            bool temId = Context.Parameters.ContainsKey(ParametroId);
+
+            if (!temUrl && !temId)
+                return false;
+
+            if (!temUrl || !temId)
+                throw new InstallException("Informe os parâmetros /urlPortal e /idBilhetador juntos para a instalação sem interface.");
+
+            string url = (Context.Parameters[ParametroUrl] ?? string.Empty).Trim();
+            Uri endereco;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out endereco))
+                throw new InstallException("Parâmetro /urlPortal inválido: " + url);
+
+            string textoId = (Context.Parameters[ParametroId] ?? string.Empty).Trim();
+            int id;
+            if (!int.TryParse(textoId, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                throw new InstallException("Parâmetro /idBilhetador inválido: " + textoId);
+
+            urlPortal = url;
+            idBilhetador = id;
+            cancelar = false;
+            return true;
+        }
     }
 }
